Decimal fields in a well file are read by guessing the separator: the last dot or comma is taken as decimal and anything earlier is thrown away as grouping. That guess reads "1,234" as 1.234, so a source that writes thousands with a comma silently yields values a thousand times too small. Nothing lets a caller say how the source writes its numbers.

Callers that know the source's decimal separator should be able to state it, either '.' or ','. The value should then be parsed by that rule alone. Anything else given as a separator should be rejected. Reading without a stated separator must stay exactly as it is.

Today `GetDecimal` trims the field and finds the later of the last '.' and the last ','. It treats that character as the decimal point and strips every earlier dot and comma as grouping. It glues the two halves together with a '.' and parses the result in the invariant culture. If that fails it tries the raw text in the invariant culture and then in the current one. The comment above the heuristic already admits the cost: "1,234" becomes 1.234. A field can only be read with this guess, so a caller that knows its source writes "1,234" for one thousand two hundred thirty-four gets the wrong number and no sign of trouble.

I want the caller to be able to state the separator when it knows the source's convention. When no separator is stated, the guess stays. I don't want to change the guess itself. Any other rule would break today's readings of comma-decimal data such as "1.234,5", and the rows come from very different sources: a legacy Jet/MDB reader and the JSON codec both fill the same row type.

For the shape, I keep `GetDecimal(string field)` exactly as a one-line forward and add a second overload taking `char? decimalSeparator`. An optional parameter on the existing method would also keep plain calls compiling. It would break any place that uses `row.GetDecimal` as a `Func<string, decimal?>` method group, though, and the importer maps many row getters into model properties, so I won't risk that. Passing null to the new overload means "guess as before", so the forward simply passes null.

The stated path is deliberately strict and small. The separator must be '.' or ','. Anything else is a programming error, not bad data, so it throws `ArgumentOutOfRangeException` before the field is even read. A wrong separator then shows up even on rows where the field is missing. With a valid separator, the other character is removed as grouping and the stated one is turned into '.'. That replacement does nothing when the separator is already '.'. The text is then parsed once in the invariant culture with `NumberStyles.Number`. There is no fallback to the raw text or to the current culture. Once the caller has said what the format is, quietly retrying under the machine's culture would bring back exactly the ambiguity the caller asked to avoid.

Take "1,234". Today, and through the unchanged one-argument call, it gives 1.234. With '.' stated the comma is dropped and the result is 1234. With ',' stated it is 1.234 again. Take "1.234,5": the guess gives 1234.5, and ',' stated also gives 1234.5 because the dot is dropped and the comma becomes the point. A text with two stated separators, such as "1,2,3" under ',', becomes "1.2.3". That fails to parse and gives null, matching the getters' habit of null for unparseable input. Missing or blank fields still return null before any parsing, in both paths.

One edge I accept is that grouping characters are removed wherever they sit. With '.' stated, "1.234,5" turns into 1.2345. That is the same permissiveness the heuristic already shows toward stray dots and commas before the separator, and checking group positions would go well beyond stating a separator. Signs and surrounding spaces behave as they do today: the text is trimmed, and `NumberStyles.Number` allows a leading or trailing sign.

Beyond the method itself, the file's header comment should say that decimal fields can be read with a known separator. The comments inside `GetDecimal` need care. The one on the heuristic now applies only when no separator is stated. The fallback comment is still true, but only on that path, so I'll reword both. The new overload gets a summary explaining the two modes, like the document methods already have.

Tests should pin the one-argument results for "1,234", "1.234,5" and "12" so the guess provably does not move. They should cover "1,234" under '.' giving 1234 and under ',' giving 1.234, and "1.234,5" under ',' giving 1234.5. A missing field under a stated separator should give null, unparseable text such as "1,2,3" under ',' should give null, and passing ';' should throw even for a missing field. One more test should show that under a stated separator a culture-only form is not rescued by the current culture.

@@ -2,7 +2,8 @@
  * Holds a well file as a flat list of rows, each tagged with a table name and carrying string
  * fields keyed case-insensitively. Document lookups filter that list by table name, ignoring case.
  * The row getters turn raw field text into typed values and give null, or false, when a field is
- * missing or unparseable.
+ * missing or unparseable. Decimal fields can also be read with a decimal separator the caller
+ * states, for sources whose number format is known.
  */
 namespace VeldaNex.Core.WellFiles;
 
@@ -40,13 +41,32 @@
     public string? Get(string field) => Fields.TryGetValue(field, out var value) ? value : null;
     public int? GetInt(string field) => int.TryParse(Get(field), out var value) ? value : null;
 
-    public decimal? GetDecimal(string field)
+    public decimal? GetDecimal(string field) => GetDecimal(field, null);
+
+    /// <summary>
+    /// With a null separator the decimal one is guessed from the text. With '.' or ',' the other
+    /// character is dropped as grouping and the text is parsed once in the invariant culture, with
+    /// no guessing and no current-culture fallback. Any other separator throws.
+    /// </summary>
+    public decimal? GetDecimal(string field, char? decimalSeparator)
     {
+        if (decimalSeparator is not (null or '.' or ','))
+            throw new ArgumentOutOfRangeException(nameof(decimalSeparator), decimalSeparator, "Only '.' and ',' can be given as the decimal separator.");
+
         var text = Get(field)?.Trim();
         if (string.IsNullOrEmpty(text)) return null;
 
-        // The last dot or comma is taken as the decimal separator and any earlier ones are dropped
-        // as grouping: "1.234,5" becomes 1234.5, while "1,234" becomes 1.234.
+        if (decimalSeparator is { } separator)
+        {
+            // A stated separator decides alone: under '.' the text "1,234" becomes 1234, under ','
+            // it becomes 1.234, and "1.234,5" under ',' becomes 1234.5.
+            var grouping = separator == '.' ? "," : ".";
+            var normalized = text.Replace(grouping, "", StringComparison.Ordinal).Replace(separator, '.');
+            return decimal.TryParse(normalized, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var stated) ? stated : null;
+        }
+
+        // Without a stated separator the last dot or comma is taken as the decimal separator and any
+        // earlier ones are dropped as grouping: "1.234,5" becomes 1234.5, while "1,234" becomes 1.234.
         var numericSeparator = Math.Max(text.LastIndexOf('.'), text.LastIndexOf(','));
         if (numericSeparator >= 0)
         {
@@ -56,8 +76,8 @@
                 return result;
         }
 
-        // Text without a separator, or whose rebuilt form fails to parse, is tried as it stands in
-        // the invariant culture and then in the current one.
+        // Still without a stated separator, text with no dot or comma, or whose rebuilt form fails
+        // to parse, is tried as it stands in the invariant culture and then in the current one.
         if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var invariant))
             return invariant;
         if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out var current))
